Loading the saved rating from the server when the evaluation page opens is fragile. The load keeps running after the user leaves the page and can still change the page and the shared SelectedStar, because nothing ever cancels it. OnDisappearing can also fail if the load has not been stored yet. When the server has no rating, the same request is sent a second time. A null answer leaves the stars hidden, and any other failure is silently ignored.

What is wanted:
- Leaving the page stops the load, and no late answer touches the page.
- If the page comes back, the load starts again.
- The server is asked only once.
- Any failed load behaves like "no rating yet": a fresh rating with the stars shown, the same as the offline case.

Today `getUserRating` creates a `CancellationTokenSource` in a local variable and copies its token into the `ct` field. It then awaits `Task.Factory.StartNew` with an async lambda and stores the inner task in `task`. Nothing ever calls `Cancel` on that source, and the source is lost as soon as the method returns. The only other place that looks at the token is `OnDisappearing`. There, `ct.ThrowIfCancellationRequested()` can never throw, because the token can never be cancelled. If it ever did throw, it would throw out of a page lifecycle method, which is not a way to stop anything. So the background load always runs to the end.

Every page update it queues through `Device.BeginInvokeOnMainThread` runs even after the page has been popped. That matters most for `SelectedStar`. In the rated branch, `selectStar` writes this page's `userRating` into it. In the other branch, `storedRating` is assigned to `SelectedStar.UserRating` directly, and that happens on the pool thread. `SelectedStar` is probably shared by every evaluation page. The list page builds a new evaluation page for each item it opens. So a slow answer for one event could replace the rating object that the next page is editing.

`OnDisappearing` has a second problem. `task` is assigned only after the outer `StartNew` task completes, and that completion comes back after a thread-pool hop. If the page is left quickly, `task` can still be null, and `task.IsCompleted` then throws a `NullReferenceException`.

The fetch itself is awkward too. The `foreach` over the first `GetItemUserRating` result keeps the last rating. If that left `storedRating` null, the code sends exactly the same request again and takes `FirstOrDefault`. An empty first answer is very likely to be empty again, so the second call only doubles the traffic.

If the server returns null, the `foreach` throws a `NullReferenceException`. The catch then calls `newUserRating` off the main thread and never calls `setstarsVisible(true)`. If the event has not started yet, the stars stay hidden. That does not match the "no server rating" branch, which starts fresh with the stars visible.

Any other exception, such as a failed connection, faults the inner task. Nobody ever awaits that task, so the failure disappears and the page keeps whatever the constructor set up.

I want one owner for the cancellation, and a single point where every page update is gated. The `ct` field becomes a `CancellationTokenSource fetchSource` field, and `getUserRating` takes its token into a local. I name that local `fetchToken`, because the page already has a `Token` field for the user.

The load runs through `Task.Run` with the async lambda. `Task.Run` unwraps the inner task, so it can be assigned to `task` at once, without awaiting first. The work still runs off the UI thread. `getUserRating` then awaits `task` inside a try that swallows `OperationCanceledException`, so a cancelled load ends quietly.

All page updates go through a small `RunOnPage(fetchToken, update)` helper. It does nothing if the token is already cancelled. Otherwise it queues the update on the main thread and checks the token again just before running it. The second check is the important one. `OnDisappearing` runs on the main thread, so an update that was queued just before the user left is still dropped. A cancellation check only inside the background lambda could not promise that.

`OnDisappearing` then simply calls `fetchSource?.Cancel()`. When the page is offline, `fetchSource` is null and nothing happens, as before. I cancel even when `task` has already completed. A completed task may still have updates waiting in the main-thread queue, and those must not run on a page that is gone.

Cancelling unconditionally has one cost. `OnDisappearing` is probably also raised in cases where the page later comes back. Without further work, such a page would keep whatever state it had when the load was cut off. So I add an `OnAppearing` override. When the page was online and its load has been cancelled, it calls `getUserRating` again.

The restarted load gets a fresh source, so the old load's queued updates stay dropped under the old, cancelled token. On the first appearance, `fetchSource` exists but is not cancelled, because `getUserRating` assigns it before any await. So there is no extra request on the first appearance.

I considered cancelling only from the places where the page pops itself. Those paths are not the only ways a page can leave the stack, so the lifecycle pair is the more reliable hook.

Inside the lambda, a single request replaces the loop and the retry: `storedRating = ratings?.LastOrDefault()`. This keeps "last one wins", and a null answer now simply means no rating.

A `fetchToken.ThrowIfCancellationRequested()` right after the await stops a cancelled load before it writes `storedRating`. That write matters because a restarted load uses the same field.

The shared `SelectedStar.UserRating = storedRating` moves into the two main-thread updates of the non-displayed branch, so it is also gated by the token. The condition now reads `storedRating.Rate`, which is the same object the old condition read through `SelectedStar`.

Failures get two catches. The first rethrows `OperationCanceledException` only when our own token is cancelled. The second is a general catch that runs the same `startFresh` action as the "no server rating" branch (`newUserRating` and then `setstarsVisible(true)`) through `RunOnPage`. The exception filter matters here. A timeout inside the request can surface as a `TaskCanceledException` that has nothing to do with our token, and it should still fall back rather than leave the page untouched.

The fallback matches the offline path in the constructor, which also starts fresh and shows the stars. A failed load now behaves like having no connection, which is the caller-visible behaviour change I am deliberately making. The old `NullReferenceException` path also changes: it no longer runs `newUserRating` off the main thread.

Here is the first example: the server answers an empty list. Today that is two identical requests, then a fresh rating with the stars visible. After the change it is one request with the same result.

Here is the second example: the server answers null for an event that has not started yet. Today the `foreach` throws, `newUserRating` runs on the pool thread, and the stars stay hidden. After the change, `storedRating` is null, and on the main thread the page starts fresh with the stars visible, exactly as for the empty list.

Here is the third example: a rated 4 comes back after the user has already left. Today `setstarsVisible(true)`, `selectStar(4)` and `isRated = true` run on the popped page, and `selectStar` overwrites `SelectedStar.UserRating`. After the change, `RunOnPage` drops all of it.

Some things stay as they are. The rated branch still requires `starvalue > 0`, stars enabled and `date >= Evento.Date` before it shows the rating. A negative rate still greys `CommentP` and disables the stars. A stored rating with `Rated` false still changes nothing. The declaration of `task` keeps its full name, and only its comment changes, because `OnDisappearing` no longer reads it.

A test should check these things:
- An empty or null answer causes exactly one request and a fresh, visible rating.
- A cancel issued before the answer arrives leaves `SelectedStar.UserRating` untouched.
- A failed request falls back to a fresh rating with the stars visible.
- An update queued just before `OnDisappearing` does not run.
- A later `OnAppearing` starts exactly one new load.

@@ -35,10 +35,14 @@
 		/// </summary>
 		DateTime date;
 		/// <summary>
-		/// Holds the inner background task from getUserRating, which OnDisappearing checks.
+		/// The background load started by getUserRating; it is assigned before its first await.
 		/// </summary>
 		System.Threading.Tasks.Task task;
-		CancellationToken ct;
+		/// <summary>
+		/// Cancelled when the page disappears, so a late server answer no longer touches the page
+		/// or SelectedStar; OnAppearing starts a new load when it finds it cancelled.
+		/// </summary>
+		CancellationTokenSource fetchSource;
 		/// <summary>
 		/// Set only when a positive stored rate is displayed, and reported through OnExit on back
 		/// navigation.
@@ -199,27 +203,24 @@
 		async void getUserRating()
 		{
 			starvalue = 0;
-			var source = new CancellationTokenSource();
-			ct = source.Token;
-			// StartNew with an async lambda returns a Task<Task>, so awaiting it yields the inner
-			// task stored in task; the work runs off the UI thread.
-			task = await Task.Factory.StartNew(async () => {
-				if (ct.IsCancellationRequested)
-					ct.ThrowIfCancellationRequested();
+			fetchSource = new CancellationTokenSource();
+			CancellationToken fetchToken = fetchSource.Token;
+			// Used both when the server has no rating and when the request fails.
+			Action startFresh = () =>
+			{
+				newUserRating();
+				setstarsVisible(true);
+			};
+			// Task.Run unwraps the async lambda, so task is the whole load; it still runs off the
+			// UI thread and is awaited below.
+			task = Task.Run(async () => {
+				fetchToken.ThrowIfCancellationRequested();
 				try
 				{
-					// When several ratings come back, the loop keeps the last one.
-					foreach (ItemUserRating rating in await TodoManager.GetItemUserRating(Token.ID, Evento.ID))
-					{
-						storedRating = rating;
-					}
-					// The first call leaves storedRating unset only when it returned no items, so
-					// this second call may find none either.
-					if (storedRating == null)
-					{
-						var ratings = await TodoManager.GetItemUserRating(Token.ID, Evento.ID);
-						storedRating = ratings?.FirstOrDefault();
-					}
+					// A single request; when several ratings come back, the last one is kept.
+					var ratings = await TodoManager.GetItemUserRating(Token.ID, Evento.ID);
+					fetchToken.ThrowIfCancellationRequested();
+					storedRating = ratings?.LastOrDefault();
 					if (storedRating != null)
 					{
 
@@ -230,7 +231,7 @@
 							// on a pool thread.
 							if ((starvalue > 0) && Evento.EnableStars&&(date >= Evento.Date))
 							{ 
-								Device.BeginInvokeOnMainThread(() =>
+								RunOnPage(fetchToken, () =>
 								{
 									setstarsVisible(true);
 									selectStar(starvalue);
@@ -239,15 +240,15 @@
 							}
 							else
 							{
-								SelectedStar.UserRating = storedRating;
-
 								// A negative rate, as written by Apply, greys out the comment and
 								// disables the stars; any other non-displayed rate hides the
-								// stars.
-								if (SelectedStar.UserRating.Rate < 0)
+								// stars. SelectedStar is shared, so the stored rating is handed to
+								// it on the main thread and only while this page is still showing.
+								if (storedRating.Rate < 0)
 								{
-									Device.BeginInvokeOnMainThread(() =>
+									RunOnPage(fetchToken, () =>
 									{
+										SelectedStar.UserRating = storedRating;
 										CommentP.IsEnabled = false;
 										CommentP.TextColor = Color.Gray;
 										CommentP.BorderColor = Color.Gray;
@@ -256,7 +257,11 @@
 
 								}
 								else { 
-									Device.BeginInvokeOnMainThread(() => setstarsVisible(false));
+									RunOnPage(fetchToken, () =>
+									{
+										SelectedStar.UserRating = storedRating;
+										setstarsVisible(false);
+									});
 								}
 							}
 						}
@@ -264,25 +269,48 @@
 					else
 					{
 						// With no server rating, the user starts fresh with the stars visible.
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							newUserRating();
-							setstarsVisible(true);
-						});
+						RunOnPage(fetchToken, startFresh);
 					}
 
 				}
-				catch (NullReferenceException)
+				catch (OperationCanceledException) when (fetchToken.IsCancellationRequested)
 				{
-
-					// Unlike the other branches, this one runs newUserRating off the main thread.
-					newUserRating();
+					throw;
 				}
-
-			}, source.Token);
-		}
-
-
+				catch (Exception)
+				{
+					// Any failed request is treated like a missing rating, and like the other
+					// branches it touches the page only on the main thread.
+					RunOnPage(fetchToken, startFresh);
+				}
+
+			}, fetchToken);
+			try
+			{
+				await task;
+			}
+			catch (OperationCanceledException)
+			{
+				// The page went away before the load finished, so there is nothing to update.
+			}
+		}
+
+
+
+		/// <summary>
+		/// Queues a page update from the background load on the main thread. It is dropped once
+		/// the load is cancelled, checked both before queuing and again when the update runs.
+		/// </summary>
+		void RunOnPage(CancellationToken fetchToken, Action update)
+		{
+			if (fetchToken.IsCancellationRequested)
+				return;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!fetchToken.IsCancellationRequested)
+					update();
+			});
+		}
 
 		bool IsInCalendar(string itemId)
 		{
@@ -559,13 +587,18 @@
 			return true;
 		}
 
+		protected override void OnAppearing()
+		{
+			// A load cancelled by OnDisappearing is started again when the page is shown again.
+			if (networkStatus && fetchSource != null && fetchSource.IsCancellationRequested)
+				getUserRating();
+		}
+
 		protected override void OnDisappearing()
 		{
-			// Runs only when a fetch was started; ThrowIfCancellationRequested throws only if ct's
-			// source was cancelled, and does nothing otherwise.
-			if (networkStatus)
-				if (!task.IsCompleted)
-					ct.ThrowIfCancellationRequested();
+			// Only an online page starts a load. Cancelling also drops updates that a finished
+			// load has queued but that have not run yet.
+			fetchSource?.Cancel();
 		}
 
 		/// <summary>
